TCP clients can switch the expert-settings import option with "Yes" or "No", but they cannot read back its current state. Today any other sub-command, including a query, only gets an error. Clients should be able to ask for the current setting and get the same Yes/No wording the set commands use. That way a script can check or restore the option before it changes anything.

TCPIF_ExpertImportTMeas reads Fields[1] and handles only two texts. "Yes" clears checkBox_ImportExpertSettings and replies OK. "No" sets it and replies OK. Anything else gets "Error Field 1 Parameter not supported", and a missing Fields[1] ends in the catch as an "ERROR Exception:" reply. So the option can be written over TCP but never read. A client that wants to change the option temporarily and then put it back has no way to learn its previous value.

I want a "Get" sub-command next to the two set texts in the same if/else-if chain. It should leave the checkbox untouched and reply with the state. I considered exposing the option through TCPIF_GetParameter. That method only reads a label's Tag, though, and this option lives in a checkbox, so it would need a special case there. The mapping here is also inverted: "Yes" means unchecked. Keeping the read next to the writes keeps that inversion in one method. The reply uses the same words the set commands take: "Yes" while the checkbox is cleared, "No" while it is set. A client can therefore send the reply straight back as a set command to restore the setting. Replying "True"/"False" from Checked would expose the inverted internal meaning and confuse clients.

Example values. Say the checkbox is checked and Fields[1] is "Get". Today the reply is "Error Field 1 Parameter not supported". With the new branch the reply is "No", and sending "No" again keeps it checked. With the checkbox cleared, "Get" replies "Yes". "Yes", "No" and every unrecognised text keep exactly their present behaviour and replies. The text match stays exact and case-sensitive like the other two, so "get" still gets the error.

The summary comment needs a new sentence describing "Get" and its reply wording. Its last sentence stays true: any other text still leaves the checkbox as it was. A test should pin down the round trip. Set with "No", then "Get" replies "No". Set with "Yes", then "Get" replies "Yes". "Get" must not change Checked.

@@ -177,7 +177,9 @@
 
         /// <summary>
         /// Sets the import checkbox from Fields[1]. "Yes" clears the checkbox and "No" sets it, and
-        /// each of them replies OK. Any other text leaves the checkbox as it was.
+        /// each of them replies OK. "Get" leaves the checkbox as it is and replies with the current
+        /// setting in the same terms: "Yes" while the checkbox is cleared and "No" while it is set.
+        /// Any other text leaves the checkbox as it was.
         /// </summary>
         private void TCPIF_ExpertImportTMeas(string[] Fields)
         {
@@ -192,6 +194,15 @@
                 {
                     checkBox_ImportExpertSettings.Checked = true;
                     SeSoTCP_AddTxMessage("OK");
+                }
+                else if (Fields[1] == "Get")
+                {
+                    // Reports the setting with the same inverted mapping the two set commands use,
+                    // so the reply can be sent back unchanged to restore the setting.
+                    if (checkBox_ImportExpertSettings.Checked)
+                        SeSoTCP_AddTxMessage("No");
+                    else
+                        SeSoTCP_AddTxMessage("Yes");
                 }
                 else
                     SeSoTCP_AddTxMessage("Error Field 1 Parameter not supported");
